Rolling back the replication schema migration always fails with NotImplementedException, so a database cannot return to an earlier version. Rollback should remove the tables this migration introduces, and migrating up again afterwards should work. The old replication tables and their rows need not come back.

Down consists of a single throw of NotImplementedException, so any attempt to step back past this migration stops there. The reason is probably that Up drops three old tables, ReplicationPartner, ReplicatedItemStatus and ReplicationError, whose rows are gone for good. That loss is real, but it does not prevent undoing the other half of the work: the tables Up creates can simply be dropped, and that is what someone rolling back needs in order to move the schema version down and then up again.

I make Down remove ReplicatedEntityRevisionLog and CloudReplicationLinkStatus. I considered having it also recreate the three old tables, but nothing beside the drops says what columns they had, and empty tables with guessed columns would look like a restoration that never happened. Leaving them absent and saying so in the comments is more honest. The comment in Up that says Down throws becomes false, so it has to change as well.

A rollback that leaves the old tables absent changes what the next Up meets: its three drops then target tables that no longer exist. I do not want the second run to depend on how the provider treats a missing table, so each drop first asks TableExists. On a database that still has ReplicationPartner, the check is true and the table is dropped as it is today. After a rollback the check is false, the drop is skipped and Up carries on. A database that lacks only ReplicationError drops the other two and moves on.

Rolling back discards whatever the two new tables hold, where today the exception leaves them untouched; the comment in Down warns about that. Later migrations roll back before this one, so whether their own Down methods allow it still has to be checked. A test should run Up, Down and Up on a scratch database, and assert that after Down neither new table exists, that the three old ones remain absent, and that the second Up finishes with both new tables present.

@@ -20,13 +20,16 @@
         {
 
             //ditch the junk 
-            Database.RemoveTable("ReplicationPartner");
+            // Dropping a table also deletes its rows, and Down does not bring these tables back.
+            // They are therefore already gone when Up runs again after a rollback.
+            if (Database.TableExists("ReplicationPartner"))
+                Database.RemoveTable("ReplicationPartner");
 
-            // Dropping a table also deletes its rows, and Down throws, so the migrator cannot undo
-            // these drops.
-            Database.RemoveTable("ReplicatedItemStatus");
+            if (Database.TableExists("ReplicatedItemStatus"))
+                Database.RemoveTable("ReplicatedItemStatus");
 
-            Database.RemoveTable("ReplicationError");
+            if (Database.TableExists("ReplicationError"))
+                Database.RemoveTable("ReplicationError");
 
 
 
@@ -87,7 +90,11 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // Removes the two tables that Up creates, together with their rows. The old
+            // replication tables that Up drops are not recreated.
+            Database.RemoveTable("ReplicatedEntityRevisionLog");
+
+            Database.RemoveTable("CloudReplicationLinkStatus");
         }
     }
 }
